A border set on a text entry shows up only if the entry also has a background colour, or its native background already happens to be a gradient drawable. Otherwise border colour, width and corner radius are silently ignored, so a simple outlined field needs a fake fill. An entry with a border colour and a positive border width should show that border, with its rounded corners, over a transparent interior. Taking the border away again should bring back the platform's own look. Entries without a border, and entries with a background colour, should look as they do now.

Every border setting reaches the native view through EnsureBackground. It takes the current background if that is already a GradientDrawable, and otherwise creates one only when BackgroundColor is set. In the remaining case it returns null, and the callers use a null-conditional call, so SetCornerRadius and SetStroke never run. The stock edit text background is probably not a GradientDrawable, so a plain entry with a border colour and width but no fill falls into exactly that case.

Take an entry with BorderWidth 2, BorderRadius 4, a grey BorderColor and no BackgroundColor, at density 2.625. Today the radius mapper computes 11 and drops it, and the stroke mapper drops the 2 and the grey, so the native background stays as it was. What I want instead is a drawable with a transparent fill, corners of 11 and a grey stroke of width 2.

I could tell people to set a transparent BackgroundColor, since that already makes EnsureBackground create a drawable. But that hides a rule in the control which nobody would guess, and it leaves the native look gone when the border is later removed. Always creating a drawable is worse: every plain entry would lose its platform background merely because the border mappers run. So the extra branch needs a clear condition: a border counts as wanted when BorderWidth is above zero and BorderColor is not null. A radius alone does not count, because rounding an invisible shape would only erase the native look.

The colour half of that condition matters for safety too. With no drawable, the null-conditional call currently skips evaluating its arguments, so a null BorderColor is never converted. If I created a drawable on width alone, the ToPlatform call would suddenly be reached with a null colour. Requiring both values keeps such an entry on the same quiet path as today.

The order in which properties arrive needs care. When an entry goes from width 0 to width 2 at run time, only the width mapping has a reason to run, and any earlier radius mapping found no drawable to write to. If the new drawable started with square corners, they would stay square until the radius changed. I therefore give the outline its corner radius at the moment it is created. That needs the same rounding as the radius mapper, so I move the calculation into one shared helper, keeping its scaling and midpoint rule; 4 at density 2.625 still gives 11.

Removing the border is the other half. If the outline simply received a stroke of width 0, the entry would be left with a fully transparent background and no underline or other native hint. So the handler remembers the background it replaced, along with the outline it created, and puts the former back when the border is no longer wanted. For the example entry, dropping BorderWidth from 2 to 0 restores the remembered drawable and stops there, without touching the stroke. Setting BorderColor to null takes the same route, and returns before the colour conversion.

Restoring must not trample on something newer. The handler only restores when the view's current background is still its own outline and BackgroundColor is null. If a fill has been given in the meantime, the stroke code carries on as it does now. The stock background mapping probably swaps the drawable itself when a colour is set at run time, and the comparison with the remembered outline covers that.

This state belongs to one native view, so it has to live on the handler instance, while the mapper methods are static and receive an EntryHandler. TextEntryMapper is public and could in principle be given another EntryHandler, which would have nowhere to store the replaced background. For such a handler I leave the outline out, so it behaves as today. When the handler disconnects, both references are cleared, so it neither holds on to old drawables nor compares a future view against them.

The filled path stays as it is: BackgroundColor is checked first, and the same drawable is created with the same colour. An existing GradientDrawable is still reused ahead of everything else. The border width also remains unscaled; scaling it would alter the thickness of every border in use and is a separate question. The comments describing when border settings take effect become false, so they change along with the behaviour.

One thing has to be checked outside this class: the defaults of BorderWidth and BorderColor on the shared control. If a default entry already has a positive width and a non-null colour, all unfilled entries would gain an outline. Most likely at least one of the two is empty, but I would confirm it before relying on it.

Tests should pin down an unfilled entry with width 2 and a colour getting a GradientDrawable, then width 0 giving back the very same native drawable instance. Further cases are a radius without a border leaving the background alone, a width with a null colour doing nothing, and a border switched on late having its corners rounded. A filled entry going to width 0 should keep its fill.

@@ -1,10 +1,10 @@
 /*
  * Maps the shared TextEntry control onto an Android edit text and passes its paste-filter pattern
  * to the native view. Border colour, width and corner radius are drawn on a GradientDrawable
- * background. Each border mapper goes through EnsureBackground, so border settings take effect
- * only when the background is already a GradientDrawable or a background colour is set to create
- * one. The mapper extends the stock entry mappings, so base behaviour stays and four keys are
- * added.
+ * background. Each border mapper goes through EnsureBackground, which reuses a GradientDrawable,
+ * creates one filled with the background colour, or, when only a border is set, creates a
+ * transparent outline. The outline gives way to the native background once the border is removed.
+ * The mapper extends the stock entry mappings, so base behaviour stays and four keys are added.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -32,11 +32,14 @@
 
         private static void MapBorderRadius(EntryHandler handler, Mobile.UI.TextEntry virtualView)
         {
+            EnsureBackground(handler, virtualView)?.SetCornerRadius(GetCornerRadius(virtualView));
+        }
+
+        private static int GetCornerRadius(Mobile.UI.TextEntry virtualView)
+        {
             // The radius is scaled by display density into pixels; for example, 4 at density 2.625
             // gives 10.5, which rounds away from zero to 11.
-            var radius = (int)System.Math.Round(virtualView.BorderRadius * Setup.DisplayDensity, 0, MidpointRounding.AwayFromZero);
-
-            EnsureBackground(handler, virtualView)?.SetCornerRadius(radius);
+            return (int)System.Math.Round(virtualView.BorderRadius * Setup.DisplayDensity, 0, MidpointRounding.AwayFromZero);
         }
 
         private static void MapBorderWidth(EntryHandler handler, Mobile.UI.TextEntry virtualView)
@@ -44,8 +47,20 @@
             MapStroke(handler, virtualView);
         }
 
+        private static bool HasBorder(Mobile.UI.TextEntry virtualView)
+            => virtualView.BorderWidth > 0 && virtualView.BorderColor != null;
+
         private static void MapStroke(EntryHandler handler, Mobile.UI.TextEntry virtualView)
         {
+            // An outline without its border would leave the entry invisible, so the native
+            // background comes back instead.
+            if (!HasBorder(virtualView)
+                && handler is TextEntryHandler textEntryHandler
+                && textEntryHandler.RestoreNativeBackground(virtualView))
+            {
+                return;
+            }
+
             // The width is passed through without density scaling, unlike the radius.
             EnsureBackground(handler, virtualView)?.SetStroke(virtualView.BorderWidth, virtualView.BorderColor.ToPlatform());
         }
@@ -53,14 +68,18 @@
         private static GradientDrawable EnsureBackground(EntryHandler handler, Mobile.UI.TextEntry virtualView)
         {
             // An existing GradientDrawable is reused, so colour, stroke and radius all land on one
-            // object. Any other background with no background colour set yields null, and the
-            // callers then do nothing.
+            // object. Any other background is replaced when a background colour or a border is
+            // set; with neither, the result is null and the callers then do nothing.
             var background = handler.PlatformView.Background as GradientDrawable;
             if (background == null && virtualView.BackgroundColor != null)
             {
                 background = new GradientDrawable();
                 background.SetColor(virtualView.BackgroundColor.ToAndroid());
                 handler.PlatformView.Background = background;
+            }
+            else if (background == null && HasBorder(virtualView) && handler is TextEntryHandler textEntryHandler)
+            {
+                background = textEntryHandler.ShowOutline(GetCornerRadius(virtualView));
             }
             return background;
         }
@@ -83,7 +102,37 @@
             [Mobile.UI.TextEntry.FilterPasteRegexProperty.PropertyName] = MapFilterPasteRegex,
         };
 
+        // The outline drawn for an entry without a background colour, and the background it replaced.
+        private GradientDrawable _outline;
+        private Drawable _nativeBackground;
+
         public TextEntry PlatformEntry => PlatformView as TextEntry;
+
+        private GradientDrawable ShowOutline(int cornerRadius)
+        {
+            // The radius is set here because its own mapper may have run before any border existed.
+            _outline = new GradientDrawable();
+            _outline.SetColor(Android.Graphics.Color.Transparent);
+            _outline.SetCornerRadius(cornerRadius);
+
+            _nativeBackground = PlatformView.Background;
+            PlatformView.Background = _outline;
+            return _outline;
+        }
+
+        private bool RestoreNativeBackground(Mobile.UI.TextEntry virtualView)
+        {
+            // A background that has been set since the outline was shown is left alone.
+            if (_outline == null || virtualView.BackgroundColor != null || !ReferenceEquals(PlatformView.Background, _outline))
+            {
+                return false;
+            }
+
+            PlatformView.Background = _nativeBackground;
+            _outline = null;
+            _nativeBackground = null;
+            return true;
+        }
 
         public TextEntryHandler() : base(TextEntryMapper)
         {
@@ -103,5 +152,13 @@
             // set is kept.
             platformView.Gravity |= Android.Views.GravityFlags.CenterVertical;
         }
+
+        protected override void DisconnectHandler(AppCompatEditText platformView)
+        {
+            // Both drawables belong to the view that is going away.
+            _outline = null;
+            _nativeBackground = null;
+            base.DisconnectHandler(platformView);
+        }
     }
 }
